Four helpers in the grid and chart section take an untyped argument and need it to be an array of one element type: the view and column range adders, the editor button adder and the chart series setter. Each repeats the same array cast inline, and the rule for what passes is written out several times in slightly different words. The rule covers array covariance, nulls, and lists or object arrays that throw. The cast and its rule should live in one place that all four share. What callers can pass, and what throws, should stay exactly as it is today.

Today AddViewRepositories casts its views argument to BaseView[] inline, AddGridColumns casts to GridColumn[], AddEditorButtons casts to EditorButton[], and SetChartSeries casts to Series[]. In each one the cast sits inside the call that consumes it, either an AddRange on a typed collection or an assignment to SeriesSerializable. The behaviour is the same everywhere. An array of the element type passes. An array of a subtype passes through array covariance. Null passes on as null. Anything else, such as a List or an object[] holding the right elements, throws InvalidCastException before the collection or the chart is touched.

The weakness is that this one rule has four copies of code and a scatter of prose. The comment on AddViewRepositories explains covariance and the List case. AddGridColumns says "Same array rule as AddViewRepositories". AddEditorButtons has no comment at all. SetChartSeries only says it "Needs a Series[]". If someone later wants to change how these arguments are accepted, for example to take a List, they would have to find and change four sites and several comments. They could easily end up with three helpers that accept lists and one that does not.

I want a single private generic helper, CastItemArray<T>, that does nothing but return (T[])items. Its summary will carry the full rule once. All four callers route their array argument through it and keep only a short comment that points to it. This removes the repeated cast expressions and the drifting explanations, and it gives any future change of the rule one obvious home.

The code suggests another option: a generic helper that takes the collection too and calls AddRange itself. The three collections are ViewRepositoryCollection, GridColumnCollection and EditorButtonCollection. They share no AddRange interface I can rely on, so that would need a delegate per call and would read worse than what is there now. It also would not cover SetChartSeries, which assigns a property and does not add to a collection. Pulling out only the array cast is the part that really is common to all four.

The cast semantics must not change. A generic (T[])items with T bound to BaseView compiles to the same runtime array cast as the literal (BaseView[])views, so covariance still lets a GridView[] through. An object[] whose elements are views still fails, because the runtime type of the array is object[]. Null still comes back as null and goes on to AddRange or SeriesSerializable as before, so whatever those do with null stays the same. I deliberately leave out a class constraint and any conversion from IEnumerable, because either one would widen or narrow what callers may pass.

Evaluation order matters when both arguments are wrong. Today, in ((GridColumnCollection)collection).AddRange((GridColumn[])columns), the collection cast runs before the argument cast. With the helper, the receiver is still cast first and CastItemArray runs as the argument, so a bad collection still throws first. The exception type stays InvalidCastException, and the runtime builds its message from the source and target types the same way.

Two examples. Calling AddGridColumns(view columns, new GridColumn[] { a, b }) adds two columns today, and through the helper it adds the same two. Calling AddViewRepositories(repos, new List<GridView> { g }) throws InvalidCastException at the array cast today without adding anything. Through the helper it throws the same exception at the same point, still before AddRange runs. SetChartSeries(chart, new Series[0]) assigns an empty array both now and afterwards.

Nothing outside these four helpers has to change, because all names and signatures stay. The constructor that calls these helpers keeps passing typed arrays, and those keep working. The comment on GetEditButtons, which says AddEditorButtons needs an EditorButton[], stays true. A test should check four things for each of the four helpers: a typed array is accepted, a subtype array is accepted where the element type allows it, a List argument throws InvalidCastException, and in that last case the target collection's count does not change.

@@ -47,13 +47,24 @@
         }
 
         /// <summary>
-        /// The views argument must be a BaseView[] or an array of a subtype such as GridView[],
-        /// which array covariance lets through; a List or an object[] holding views throws
-        /// InvalidCastException before any view is added.
+        /// Casts an untyped items argument to the array type a typed collection or property expects.
+        /// A T[] or an array of a subtype of T, such as GridView[] for BaseView, passes through array
+        /// covariance, and null passes on as null; a List or an object[] holding items throws
+        /// InvalidCastException here, before the collection or property is touched.
+        /// AddViewRepositories, AddGridColumns, AddEditorButtons and SetChartSeries all use it.
+        /// </summary>
+        private static T[] CastItemArray<T>(object items)
+        {
+            return (T[])items;
+        }
+
+        /// <summary>
+        /// The views argument follows the array rule of CastItemArray with BaseView as the element
+        /// type, so no view is added when it fails.
         /// </summary>
         internal static void AddViewRepositories(object collection, object views)
         {
-            ((DevExpress.XtraGrid.Repository.ViewRepositoryCollection)collection).AddRange((DevExpress.XtraGrid.Views.Base.BaseView[])views);
+            ((DevExpress.XtraGrid.Repository.ViewRepositoryCollection)collection).AddRange(CastItemArray<DevExpress.XtraGrid.Views.Base.BaseView>(views));
         }
 
         /// <summary>
@@ -66,12 +77,12 @@
         }
 
         /// <summary>
-        /// Same array rule as AddViewRepositories: passing a List&lt;GridColumn&gt; throws at the
-        /// cast, so no column is added.
+        /// Array rule of CastItemArray: passing a List&lt;GridColumn&gt; throws at the cast, so no
+        /// column is added.
         /// </summary>
         internal static void AddGridColumns(object collection, object columns)
         {
-            ((GridColumnCollection)collection).AddRange((GridColumn[])columns);
+            ((GridColumnCollection)collection).AddRange(CastItemArray<GridColumn>(columns));
         }
 
         /// <summary>
@@ -275,9 +286,12 @@
             return ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)repositoryItem).Buttons;
         }
 
+        /// <summary>
+        /// Array rule of CastItemArray with EditorButton as the element type.
+        /// </summary>
         internal static void AddEditorButtons(object collection, object buttons)
         {
-            ((DevExpress.XtraEditors.Controls.EditorButtonCollection)collection).AddRange((DevExpress.XtraEditors.Controls.EditorButton[])buttons);
+            ((DevExpress.XtraEditors.Controls.EditorButtonCollection)collection).AddRange(CastItemArray<DevExpress.XtraEditors.Controls.EditorButton>(buttons));
         }
 
         /// <summary>
@@ -575,11 +589,12 @@
         }
 
         /// <summary>
-        /// Needs a Series[] and assigns the chart's series through its serializable property.
+        /// Needs a Series[] under the array rule of CastItemArray and assigns the chart's series
+        /// through its serializable property.
         /// </summary>
         internal static void SetChartSeries(object chart, object series)
         {
-            ((ChartControl)chart).SeriesSerializable = (Series[])series;
+            ((ChartControl)chart).SeriesSerializable = CastItemArray<Series>(series);
         }
 
         internal static object GetChartSeriesTemplate(object chart)
